When the page is in one of the list categories (function keys, symbols and so on), switching the category always selects the first entry, and Save is enabled at once. If a button is already bound to, say, F5 or "~", opening that category shows F1 or "`", and pressing Save quietly rebinds the button to that first entry. Reloading the page or cancelling a change also leaves the list on an unrelated entry. The list should open on, and follow, the entry that matches the button's current combination whenever the category contains it.

Today CmbbKeySource_SelectionChanged builds the list for the chosen category, assigns it to cmbbKeys.ItemsSource and then sets cmbbKeys.SelectedIndex to 0 without conditions. Save is enabled straight after because a list mode always has a key chosen. The list never looks at dictCurrentKeys, even though that dictionary holds the combination that tbKeyInput shows and that Save would send in recording mode.

The result is that the visible selection and the real binding drift apart. Take a button bound to F5: dictCurrentKeys holds KEY_F5 with the name "F5". Choosing the function category lists F1 to F12 and selects index 0, "F1". A user who only wanted to check the binding and presses the already enabled Save gets F1 written to the device. For a button bound to "~", dictCurrentKeys holds KEY_LSHFT and KEY_TIL, and the symbol category opens on "`", which has no Shift at all.

ReLoad and btnCancel_Click have the same gap. ReLoad calls ShowInputText(buttonParamBackup), which ends by writing tbKeyInput.Text from dictCurrentKeys, and then enables Save whenever cmbbKeySource.SelectedIndex is above 0. btnCancel_Click writes the backup back to the device, calls ShowInputText and leaves Save enabled. In both cases the text box shows the restored combination while cmbbKeys keeps whatever entry it had, so the two controls on the page disagree.

What is wanted is a lookup from the current combination to a position in the open list. dictCurrentKeys maps usage IDs to names, and every table entry is a usageId plus an optional ctrlCode, so an entry matches when dictCurrentKeys holds exactly the keys that entry would store on save: one key when ctrlCode is 0, two when it is not, and each of them present. The count check matters. Without it, "`" (KEY_TIL alone) would also match a stored "~" (KEY_LSHFT plus KEY_TIL), because it comes first in Table_SymbolKeys. With it, "~" resolves to index 1 and "`" to index 0, and a combination such as Left Ctrl plus F5 matches nothing in the function table rather than pretending to be F5.

Letters and digits have no table. Their list is built from the 'A' to 'Z' and '0' to '9' ranges, and btnSave_Click turns the chosen text into a usage ID via its first ASCII byte and KeysOperator.ASCallToUsageId with isExtended false. The lookup for category 1 uses that same conversion on each item of cmbbKeys.Items, so it agrees with what Save would produce, and it only accepts a combination of exactly one key.

The mapping from category index to table currently lives as an if chain inside btnSave_Click and a second one in CmbbKeySource_SelectionChanged. I need the same mapping a third time, so I put it in one small GetKeyTable method used by the lookup, and I leave the two existing chains as they are, since rewriting them is not what this is about. The table comment that says each table must stay paired with its mode index "in both methods" has to be corrected to cover the new lookup too.

I considered remembering the last selected index per category instead. That would restore the user's last browsing position, not the device's binding, and it would still be wrong after ReLoad switches to another device button. Matching against dictCurrentKeys follows the binding itself, which is the thing Save overwrites.

In CmbbKeySource_SelectionChanged the lookup runs right after ItemsSource is assigned, so cmbbKeys.Items already reflects the new list. When it finds nothing the selection falls back to 0 as before, so categories that do not contain the binding behave exactly as now, and Save is still enabled unconditionally; its comment is rewritten to say why the preselection matters.

For ReLoad and Cancel I add a SelectCurrentKeyInList helper that does nothing in recording mode or when there is no match, and otherwise sets cmbbKeys.SelectedIndex. Leaving the selection alone on no match is deliberate here: jumping to index 0 after a reload would be no more correct than the current entry. In ReLoad the call sits after ShowInputText and before the btnSave line, so even though the selection change fires CmbbKeys_SelectionChanged and enables Save, the following line still decides Save from cmbbKeySource.SelectedIndex > 0, which is true whenever the helper acted. In btnCancel_Click Save is set to true anyway, so the handler firing changes nothing there; it also focuses cmbbKeys, which is the visible control in list modes.

Edge cases: an empty dictCurrentKeys returns -1 at once, so a button that is not a combine key keeps the old behaviour. Num Lock sits in both the keypad and the assistance tables with the same usage ID, and each category finds it in its own table, which is correct. A Windows binding stored as KEY_LWIN matches "Windows" in the assistance table, while one stored as KEY_RWIN matches nothing because only the left usage is listed. If a recorded chord is still in dictCurrentKeys when the user switches to a list, the list preselects it when possible, which is also the natural reading.

Tests should pin down that F5 opens the function category at index 4, that "~" opens symbols at index 1 and "`" at index 0, that Left Ctrl opens the assistance category at index 0 while Left Ctrl plus F5 falls back to 0 in the function category, that a letter binding such as A selects "A" in category 1, and that after Cancel the list follows the restored binding while Save and Cancel end up enabled and disabled as before.

@@ -137,7 +137,8 @@
         /// Entry position is what links a list item to its key: CmbbKeySource_SelectionChanged
         /// lists str values in array order, and btnSave_Click reads the same array at
         /// cmbbKeys.SelectedIndex. Reordering a table changes only the list order, but each table
-        /// must stay paired with the same mode index in both methods.
+        /// must stay paired with the same mode index in every method that maps a mode to a table,
+        /// including GetKeyTable, which preselects the current binding when a category opens.
         /// </summary>
         private STRUCT_KEY[] Table_FunctionKeys = new STRUCT_KEY[]
         {
@@ -389,10 +390,12 @@
                 foreach (var x in Table_SymbolKeys)
                     list.Add(x.str);
             }
-            // Preselecting the first entry means a list mode always has a key chosen, which is why
-            // Save is enabled right away.
+            // A list mode always has a key chosen, which is why Save is enabled right away. The
+            // entry equal to the current combination is preselected when the category holds it,
+            // so opening that category and saving does not replace the binding with the first entry.
             cmbbKeys.ItemsSource = list;
-            cmbbKeys.SelectedIndex = 0;
+            int currentIndex = FindCurrentKeyIndex(index);
+            cmbbKeys.SelectedIndex = (currentIndex >= 0) ? currentIndex : 0;
             cmbbKeys.Focus();
 
             btnSave.IsEnabled = true;
@@ -585,7 +588,7 @@
         /// The current button is copied before the backup is written back, so
         /// KeyButtonFunctionChanged gets the new value and the replaced one in the same order Save
         /// uses. The backup is not updated here, so Cancel is disabled to keep it from being
-        /// repeated.
+        /// repeated. In a list mode the list then moves to the restored combination when it holds it.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -598,6 +601,7 @@
                 btnSave.IsEnabled = true;
                 btnCancel.IsEnabled = false;
                 ShowInputText(buttonParamBackup);
+                SelectCurrentKeyInList();
             }
             #endregion
 
@@ -607,8 +611,9 @@
         #region 供外部调用
         /// <summary>
         /// Reloads the page from _currentDevice.CurrentButton, takes a fresh backup and shows its
-        /// keys. Save starts enabled only in a list mode, where an entry is already selected;
-        /// Cancel starts disabled because the backup equals what the device holds.
+        /// keys. Save starts enabled only in a list mode, where an entry is already selected and
+        /// is moved to the reloaded combination when the list holds it; Cancel starts disabled
+        /// because the backup equals what the device holds.
         /// </summary>
         public override void ReLoad()
         {
@@ -617,6 +622,7 @@
                 buttonParamBackup = new KeyButtonParamBase(_currentDevice);
                 buttonParamBackup.Copy(_currentDevice.CurrentButton);    //记录这一次的按键设置以备恢复
                 ShowInputText(buttonParamBackup);
+                SelectCurrentKeyInList();
                 btnSave.IsEnabled = cmbbKeySource.SelectedIndex > 0;
             }
             else
@@ -734,6 +740,83 @@
                 count++;
             }
             tbKeyInput.Text = str;
+        }
+
+        /// <summary>
+        /// Key table listed for a category, or null for recording mode and for letters and digits,
+        /// whose list is built from character ranges instead.
+        /// </summary>
+        private STRUCT_KEY[] GetKeyTable(int mode)
+        {
+            if (2 == mode)
+                return Table_FunctionKeys;
+            if (3 == mode)
+                return Table_NumberKeys;
+            if (4 == mode)
+                return Table_ContrlKeys;
+            if (5 == mode)
+                return Table_AssistanceKeys;
+            if (6 == mode)
+                return Table_SymbolKeys;
+            return null;
+        }
+
+        /// <summary>
+        /// Position in cmbbKeys of the entry that would save exactly the keys in dictCurrentKeys,
+        /// or -1 when the category has no such entry. An entry stores one key, or two when it has
+        /// a ctrlCode, so the count must match: "`" does not match a stored "~".
+        /// </summary>
+        private int FindCurrentKeyIndex(int mode)
+        {
+            if (dictCurrentKeys.Count == 0)
+                return -1;
+            if (1 == mode)
+            {
+                if (dictCurrentKeys.Count != 1)
+                    return -1;
+                // Same conversion as btnSave_Click, so the match agrees with what Save sends.
+                for (int i = 0; i < cmbbKeys.Items.Count; i++)
+                {
+                    string keys = cmbbKeys.Items[i] as string;
+                    if (string.IsNullOrEmpty(keys))
+                        continue;
+                    byte code = System.Text.Encoding.ASCII.GetBytes(keys)[0];
+                    int usageId = 0;
+                    KeysOperator.ASCallToUsageId((System.Windows.Forms.Keys)code, ref usageId, false);
+                    if (dictCurrentKeys.ContainsKey(usageId))
+                        return i;
+                }
+                return -1;
+            }
+            STRUCT_KEY[] table = GetKeyTable(mode);
+            if (table == null)
+                return -1;
+            for (int i = 0; i < table.Length; i++)
+            {
+                int expected = (table[i].ctrlCode != 0) ? 2 : 1;
+                if (dictCurrentKeys.Count != expected)
+                    continue;
+                if (!dictCurrentKeys.ContainsKey(table[i].usageId))
+                    continue;
+                if (table[i].ctrlCode != 0 && !dictCurrentKeys.ContainsKey(table[i].ctrlCode))
+                    continue;
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// In a list mode, moves cmbbKeys to the entry equal to dictCurrentKeys. Without a match
+        /// the selection is left as it is.
+        /// </summary>
+        private void SelectCurrentKeyInList()
+        {
+            int mode = cmbbKeySource.SelectedIndex;
+            if (mode <= 0)
+                return;
+            int index = FindCurrentKeyIndex(mode);
+            if (index >= 0)
+                cmbbKeys.SelectedIndex = index;
         }
         #endregion
 
